When the loss-of-steps check is stopped, the stopped message should tell the user which step was interrupted. Today it names whatever state came directly before the stop, even an internal one that the history panel deliberately hides. The user may then read about a step they never saw, or the message may fail to build because an internal state has no header text. The message should name the last step the user could see. If no visible step came before the stop, no stopped text should be set. The history panel must keep showing the same entries.

The stopped message is built in HistoryPath_CollectionChanged when CurrentState is Stopped, the history holds more than one entry and no Stopped body exists yet. It picks the interrupted step purely by position: ElementAt(Count - 2). That treats the neighbour of Stopped as the step the user was in. CurrentStates does not share that assumption, because it skips every entry whose IsInternalState is true before handing the history to the panel. So the same collection is read under two different rules, and only one of them knows about internal states.

The consequence depends on HeaderTexts. The comment beside the lookup already says that the indexer fails for a state without a header text. Internal states are never displayed, so they probably have none, although the page classes that fill the texts should be checked for that. If the text is missing, the lookup throws inside a collection-changed handler and the rest of that handler does not run. If the text is present, nothing throws, but the message names a step that is absent from the panel, which is a quieter form of the same mistake.

Take a history of a visible step A, an internal state B and then Stopped. The count is 3, so the present code reads index 1, gets B and asks HeaderTexts for B. With the new lines, the entries before the last one are A and B, the filter drops B, and the message is formatted with the header of A. For a plain history of A followed by Stopped, the present code reads index 0 and gets A, and the new lines also arrive at A, so the ordinary case keeps its text.

The other case to settle is a history of B followed by Stopped, with nothing visible before the stop. The present code reads index 0 and looks up B. Filtering leaves nothing, so there is no sensible name to put in the template. I prefer to set no Stopped body then, which matches what the existing Count > 1 condition does when Stopped is the only entry. Inventing a fallback text would need a new resource and a wording decision that this problem does not call for. Since nothing is added in that case, the ContainsKey condition simply lets a later history change try again.

I considered checking whether HeaderTexts has an entry and skipping the message if not. That would stop the exception but lose the message exactly when a visible step was interrupted, and it would still name an internal state that happens to have a header. The real question is which entry counts as a step for the user, and IsInternalState already answers it.

I want that answer in one place, so the filter moves into a small private method, SelectUserVisible, which both the panel and the message use. CurrentStates still yields the visible entries in history order and still reads the history on each enumeration, because the filter is a deferred Where. The message applies the same filter to all entries except the last. Cutting off the last entry before filtering matters: Stopped itself is probably a visible state, and filtering first would risk returning Stopped as its own interrupted step.

The signatures of CurrentStates and HistoryPath_CollectionChanged stay as they are. The page view attaches its own handler to the controller's HistoryPath, and that collection is only read here, never altered. CheckStepLossPageViewModel derives from this class, and since both new methods are private, it has nothing to override or adapt. The summary of the handler should say which step the stopped message names, because that is now a rule and not an accident of position.

Tests should pin down the three histories above: A then Stopped, A then B then Stopped, and B then Stopped. The first two should give the same body, naming A, and the third should leave the Stopped key absent without throwing. A case with two internal states in a row after A is worth adding, since it rules out a fix that merely steps back one entry further. For the panel, a test should confirm that CurrentStates still omits B and keeps the remaining order.

@@ -174,14 +174,11 @@
             get
             {
                 // Set wrapper item visible for the history panel.
-                foreach (var item in this.Controller.HistoryPath)
+                // Internal states are skipped so that only user-visible steps appear in the
+                // history panel.
+                foreach (var item in SelectUserVisible(this.Controller.HistoryPath))
                 {
-                    // Internal states are skipped so that only user-visible steps appear in the
-                    // history panel.
-                    if (!item.IsInternalState)
-                    {
-                        yield return item;
-                    }
+                    yield return item;
                 }
 
                 // If more states are reachable and we are neither at the beginning nor at the end of the workflow, add a "more item" to the history panel.
@@ -283,6 +280,7 @@
 
         /// <summary>
         /// Called when the HistoryPath collection changed. Updates the message feedback to the user.
+        /// The stopped message names the last user-visible step before the stop, never an internal state.
         /// </summary>
         /// <param name="sender">It contains the object that will call this method</param>
         /// <param name="e">It contains the event arguments that are required by this method</param>
@@ -293,13 +291,17 @@
             // from adding the same key again, which Add would reject.
             if (this.Controller.CurrentState == CheckStepLossState.Stopped && this.Controller.HistoryPath.Count > 1 && !this.BodyTexts.ContainsKey(CheckStepLossState.Stopped))
             {
-                // The second-to-last history entry is the state that was active before Stopped, so
-                // the message can name the step that was interrupted. With a history count of 1
-                // the index would be -1.
-                var previousState = this.Controller.HistoryPath.ElementAt(this.Controller.HistoryPath.Count - 2).State;
-                // The header text of the previous state must already be in HeaderTexts, or the
-                // indexer fails for that state.
-                this.BodyTexts.Add(CheckStepLossState.Stopped, new RalsatraMessage(Labels.MessageKeys.StepLoss_StoppedTemplate_Body, this.HeaderTexts[previousState], Labels.StepLoss_InitialState_Header).ToStringUI());
+                // The entry directly before Stopped can be an internal state that the user never
+                // saw, so the message names the last user-visible step instead.
+                var interruptedStep = this.GetInterruptedStep();
+
+                // Without a visible step before the stop there is nothing to name, so no text is set.
+                if (interruptedStep != null)
+                {
+                    // The header text of the interrupted step must already be in HeaderTexts, or
+                    // the indexer fails for that state.
+                    this.BodyTexts.Add(CheckStepLossState.Stopped, new RalsatraMessage(Labels.MessageKeys.StepLoss_StoppedTemplate_Body, this.HeaderTexts[interruptedStep.State], Labels.StepLoss_InitialState_Header).ToStringUI());
+                }
             }
 
             // The failure message is built only once test result arguments exist; without them the
@@ -352,6 +354,28 @@
         }
 
         /// <summary>
+        /// Selects the history entries that are shown to the user. Internal states are left out.
+        /// </summary>
+        /// <param name="entries">The history entries to filter.</param>
+        /// <returns>The user-visible entries in their original order.</returns>
+        private static IEnumerable<StateWrapper<CheckStepLossState>> SelectUserVisible(IEnumerable<StateWrapper<CheckStepLossState>> entries)
+        {
+            return entries.Where(item => !item.IsInternalState);
+        }
+
+        /// <summary>
+        /// Gets the last user-visible step that precedes the newest history entry.
+        /// </summary>
+        /// <returns>The interrupted step, or null if no visible step precedes the newest entry.</returns>
+        private StateWrapper<CheckStepLossState> GetInterruptedStep()
+        {
+            // The newest entry is cut off before filtering, so it can never be returned itself.
+            var precedingEntries = this.Controller.HistoryPath.Take(this.Controller.HistoryPath.Count - 1);
+
+            return SelectUserVisible(precedingEntries).LastOrDefault();
+        }
+
+        /// <summary>
         /// Get axis name as the global coordinate string in message box.
         /// </summary>
         /// <param name="globalAxis">The enum value of axis name</param>
